Indenting a diff block rewrites the line lists its creator passed in. If both sides, or two blocks, share one list, the text is indented more than once, and a read-only list fails. Each side should be indented exactly once, with the caller's lists left untouched.

The constructor keeps the two lists exactly as they are given, and ShiftTexts then writes the indented text back into them slot by slot. That is only correct when each list belongs to one side of one description. If NewLines and OriginalLines are the same object, which is a natural thing to pass for a block that is equal on both sides, the first loop indents the lines and the second loop indents them again. Two descriptions built over one list disturb each other in the same way, and a read-only list throws on the first assignment.

Take a single list holding "Main" for both sides and a tabs value of 1. Today the first loop gives "Main" behind 8 spaces and the second leaves it behind 16, on both sides. With the new lines each side is built from the unindented text, so both show 8 spaces. With separate lists the displayed text is the same as today.

I could skip the second loop when the two references are equal, but that leaves lists shared between descriptions and read-only lists broken. Copying in the constructor would also work, yet it would cut the link to the given lists for every description, including those that are never indented, and a builder may still be filling its lists after construction. Having ShiftTexts assign fresh lists to the two properties confines the change to the method that causes the damage. The private setters already allow it, and a second call still adds a further indent, as now.

The visible difference is that a creator's own list stays unindented after the call. The fieldbus code calls ShiftTexts on the description it has just created, so it probably does not depend on its lists changing, but that is worth checking. A missing list still fails, though as an ArgumentNullException. A negative tabs value still throws before anything is assigned. Tests should pin down the shared list, two descriptions over one list, a read-only list, and the input list being unchanged afterwards.

@@ -17,7 +17,8 @@
         private const int TabSpaces = 8;
 
         /// <summary>
-        /// The lists are stored as given, not copied.
+        /// The lists are stored as given, not copied. ShiftTexts replaces them with indented copies
+        /// and leaves the given lists unchanged.
         /// </summary>
         public DiffDescription(int startIndex, TextLineDiffType textLineDiffType, IList<string> originalLines, IList<string> newLines)
         {
@@ -60,16 +61,15 @@
         {
             // A tabs value of 2 gives 16 spaces; a negative value makes Enumerable.Repeat throw.
             var tabsString = string.Concat(Enumerable.Repeat(" ", tabs * TabSpaces));
-            for (var i = 0; i < this.NewLines.Count; i++)
-            {
-                // Lines are rewritten in place, so both lists must be writable.
-                this.NewLines[i] = string.Format("{0}{1}", tabsString, this.NewLines[i]);
-            }
 
-            for (var i = 0; i < this.OriginalLines.Count; i++)
-            {
-                this.OriginalLines[i] = string.Format("{0}{1}", tabsString, this.OriginalLines[i]);
-            }
+            // Both sides, or several descriptions, may share one list. Writing into it would indent
+            // the same lines more than once, so each side gets a new list.
+            this.NewLines = this.NewLines
+                .Select(line => string.Format("{0}{1}", tabsString, line))
+                .ToList();
+            this.OriginalLines = this.OriginalLines
+                .Select(line => string.Format("{0}{1}", tabsString, line))
+                .ToList();
         }
 
         /// <summary>
